The automatic texture size multiplier entry stores a tick spacing next to its minimum and maximum, but its slider ignores that spacing. Dragging lands on arbitrary values, so giving several pipelines the same round multiplier means typing the number. Let users snap to the configured ticks by holding Ctrl, or Command on macOS, while they drag. Both ends of the range must stay reachable. Plain dragging and typed numbers must behave as they do now, and a spacing of zero or less must mean no snapping. The tooltip should mention the modifier whenever snapping is available.

`ShowUI` passes `MinValue` and `MaxValue` to `EditorGUI.Slider` and assigns the result to `Value`. The tick spacing plays no part in that call, although the summary on `SaveJson` says it is saved together with the minimum and maximum. So the entry carries a setting that describes how the slider should step, and the slider does not step. The missing piece is small: a way to turn the slider result into the nearest tick when the user asks for it.

The first question is whether snapping should always be on. I decide against that. The control that `EditorGUI.Slider` draws also has a number field, and permanent snapping would rewrite a typed 0.52 to a tick. It would also change what an ordinary drag produces for everyone who uses this entry today. Holding a modifier to snap is an established convention in the Unity editor, and `EditorGUI.actionKey` already maps it to Ctrl on Windows and Command on macOS. With that property, snapping is opt-in and I need no platform check of my own.

An opt-in switch saved in the entry's JSON would be the other obvious route. It would add a key to stored pipelines for something that is only a gesture, and a user would have to find the switch before using it. The modifier needs no stored state, so I leave the saved data as it is and only extend the summary on `SaveJson` to say what the spacing now controls.

The modifier alone is not a safe trigger. Pasting into the number field with Ctrl+V also has the action key down, and that value should stay exactly as pasted. I therefore require a mouse press or mouse drag as well. The event type has to be read before the slider is drawn, because a control that handles an event marks it as used. I read `rawType` rather than `type`, because `type` can be filtered when the pointer leaves the clipped area in the middle of a drag, while the slider itself keeps following the mouse.

There is a second trap. `ShowUI` runs for every GUI event, including a mouse drag that belongs to some other control. If I snapped whenever the key and the mouse event matched, dragging a different slider with Ctrl held would also move this multiplier to a tick. Wrapping the slider in `BeginChangeCheck` and `EndChangeCheck` solves this, since the value is snapped only when this slider reports a change. The assignment to `Value` on every draw stays where it is, because changing when that setter runs is a separate question.

For the arithmetic I count ticks from `MinValue`, not from zero, so the minimum is always a tick. The maximum needs special care, because the range may not be a whole number of ticks. Rounding alone would then leave `MaxValue` unreachable while the key is held, or would produce a tick beyond it. I treat `MaxValue` as a stop of its own and return it whenever it is closer to the value than the rounded tick is. That also covers a tick past the end, because the maximum then lies between the value and that tick and must be the closer one.

Take a minimum of 0, a maximum of 1 and a spacing of 0.3. A drag to 0.52 gives 0.52 under the present lines. With the key held, 0.52 divided by 0.3 is about 1.73, which rounds to 2, so the result is 0.6. The maximum is 0.48 away and the tick only 0.08, so the tick wins. A drag to 0.97 gives 0.97 today. With the key held it rounds to three ticks, or 0.9, but the maximum is only 0.03 away against 0.07, so the result is 1. Without the key both drags still give 0.52 and 0.97.

A spacing of zero would cause a division by zero, and a negative one has no sensible meaning as a step. `HasSnapSteps` is true only for a spacing above zero, and it guards both the snapping and the tooltip hint, so the tooltip never promises something that does not work. I cast the spacing to `float` inside `SnapToTick`, which keeps the arithmetic in one type whichever numeric type the property has.

One case still has to be checked in the editor. Unity probably also lets the user drag the label of this control, and such a drag may add small steps to the current value. With the key held and a coarse spacing, those steps could round back to the same tick. The slider track should not have this problem, since it follows the pointer position.

A test should pin down `SnapToTick` with the two inputs above, with a value exactly at each end, and with a nonzero minimum such as 0.25 to prove that ticks are counted from there. By hand I would confirm that a plain drag, a typed number and a pasted number are left alone, that Ctrl-dragging another slider does not move this one, and that the hint disappears when the spacing is zero.

@@ -3,7 +3,8 @@
  * size multiplier and a toggle for forcing power-of-two texture sizes. Both are tree view items
  * whose current value is kept on the parent settings object, and each entry reads and writes that
  * value through the parent. An entry's own JSON holds only its visibility, plus the slider range
- * for the multiplier.
+ * for the multiplier. Holding the action key (Ctrl, or Command on macOS) while dragging that slider
+ * snaps the multiplier to the slider's ticks.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,6 +19,19 @@
     {
         public partial class PelretorAutomaticTextureSizeMultiplierEx : PelretorSettingsProperty
         {
+            private const string SnapHintFormat = "Hold Ctrl (Command on macOS) while dragging the slider to snap to steps of {0}.";
+
+            /// <summary>
+            /// True when the tick spacing can be used as a snapping step.
+            /// </summary>
+            private bool HasSnapSteps
+            {
+                get
+                {
+                    return this.TicksFrequencyValue > 0;
+                }
+            }
+
             public override void Reset()
             {
                 // Assigns through the Value property, so the reset goes wherever that setter
@@ -34,7 +48,8 @@
 
             /// <summary>
             /// Saves visibility and the slider's minimum, maximum and tick spacing, but not the
-            /// multiplier itself, which lives on the parent.
+            /// multiplier itself, which lives on the parent. The tick spacing is the step that the
+            /// slider can snap to; zero or less turns snapping off.
             /// </summary>
             public JObject SaveJson()
             {
@@ -57,6 +72,26 @@
             }
 
             /// <summary>
+            /// Returns the tick nearest to the value. Ticks are counted from MinValue, and MaxValue is
+            /// a stop of its own, so both ends stay reachable when the range is not a whole number of
+            /// ticks. Must only be called when HasSnapSteps is true.
+            /// </summary>
+            private float SnapToTick(float value)
+            {
+                float tick = (float)this.TicksFrequencyValue;
+                float snapped = this.MinValue + Mathf.Round((value - this.MinValue) / tick) * tick;
+
+                // A tick beyond the maximum is always farther away than the maximum itself, so this
+                // also keeps the result inside the range.
+                if (Mathf.Abs(this.MaxValue - value) < Mathf.Abs(snapped - value))
+                {
+                    return this.MaxValue;
+                }
+
+                return snapped;
+            }
+
+            /// <summary>
             /// Attaches this entry under the parent item when it is visible or invisible items are
             /// requested, and detaches it otherwise; calling this again does not add a duplicate.
             /// </summary>
@@ -94,7 +129,26 @@
                 // Reads the value straight from the parent object, so the slider shows the stored
                 // value.
                 var currentValue = this.Parent.AutomaticTextureSizeMultiplier;
-                var value = EditorGUI.Slider(rect, new GUIContent(label, this.HelpText), currentValue, this.MinValue, this.MaxValue);
+                var tooltip = this.HelpText;
+                if (this.HasSnapSteps)
+                {
+                    tooltip += "\n\n" + string.Format(SnapHintFormat, this.TicksFrequencyValue);
+                }
+
+                // Read before the slider is drawn, because the slider marks the event as used. Only
+                // mouse input snaps, so typed and pasted numbers are kept as they are.
+                var eventType = Event.current.rawType;
+                var isMouseInput = eventType == EventType.MouseDown || eventType == EventType.MouseDrag;
+                var snapRequested = this.HasSnapSteps && isMouseInput && EditorGUI.actionKey;
+
+                EditorGUI.BeginChangeCheck();
+                var value = EditorGUI.Slider(rect, new GUIContent(label, tooltip), currentValue, this.MinValue, this.MaxValue);
+                // The change check keeps drags on other controls from snapping this value.
+                if (EditorGUI.EndChangeCheck() && snapRequested)
+                {
+                    value = SnapToTick(value);
+                }
+
                 // Writes the slider result back every time the UI is drawn, even when the user
                 // changed nothing.
                 this.Value = value;
